GoButton's painting code spreads its geometry and palette across literals. The 4-pixel margin appears as a bare number in the body rectangle, the glow ring, the stop square and the play triangle, and the `- 8` in the size calculation is that same margin on both sides. The running green is written out twice, once for the rim and once for the glow. Changing the margin or a colour today means finding every copy. I want each of these values defined in one place and every shape placed relative to the body circle. The rendered button must look exactly the same, pixel for pixel.

Each paint, OnPaint takes the smaller of Width and Height, subtracts 8, and builds the body rectangle at (4,4). Every later shape then repeats the 4. The glow ring is drawn at `4 - grow / 2`. The stop square starts at `4 + (size - s) / 2`. The triangle's centre is `4 + size / 2` on both axes. Nothing links these numbers to each other or to the `- 8`. If someone moves the circle, the rectangle can shift while the icon or ring stays put, and nothing would warn them.

The colours have the same problem. `Color.FromArgb(123, 227, 168)` is written in full for the running rim and again, with an alpha prepended, for the glow pen. The four body and rim colours sit inline inside two ternaries that both test `running`. The palette is really four fixed colours, with the glow being the running rim at a varying alpha, but the code does not show that.

I will give the margin a name, `Margin`, and derive the size as `Math.Min(Width, Height) - 2 * Margin`. Everything else is positioned from `r` instead of from the literal. The glow offset becomes `r.X - grow / 2` and `r.Y - grow / 2`, and the stop square uses `r.X` and `r.Y` plus `(size - s) / 2`. The centre `cx`, `cy` moves up next to `r` as `r.X + size / 2`, so the centre is computed in one place rather than inside the idle branch. Because `cx` and `cy` will be declared in the enclosing scope of OnPaint, the declarations inside the else branch have to go. C# would reject the shadowing otherwise.

For the palette, I will add four static readonly colours: running and idle fill, running and idle rim. The glow pen will use `Color.FromArgb(a, RunningRim)`, the overload that takes an alpha and a base colour. It produces the same ARGB as the four-argument call, so the ring keeps alpha 70 to 190 over RGB 123, 227, 168. The body section will pick `fill` and `rim` side by side from one `running` test each. The pen line then just reads `new Pen(rim, 2)`. Hover still lightens only `fill` through `ControlPaint.Light(fill, 0.15f)`. I will extend that comment to say the rim is left alone, because with the two colours now chosen next to each other a reader might expect both to change.

I considered a few other approaches. I could use `Rectangle.Inflate` for the glow ring, but that adds `grow / 2` on each side. For odd `grow` (6 + 8 * pulse truncated can be 7, 9, 11, 13), the width would become `size + grow - 1` instead of `size + grow`, a visible one-pixel change. So the explicit offset and `size + grow` stay. I could also centre the stop square as `cx - s / 2`, which looks like the natural reuse of the new centre. It rounds differently, though. For a 54x54 control, size is 46 and s is `(int)(46 * 0.34)` = 15. The current formula gives 4 + 31 / 2 = 19, while 4 + 23 − 7 = 20. That is a pixel off whenever size is even and s is odd. So the square keeps `(size - s) / 2`, and I will leave a short comment saying why it does not use `cx`.

Here is one worked example. A 60x50 control gives size 42 and r = (4, 4, 42, 42) under both the old and the new lines. The triangle has cx = cy = 25 and w2 = (int)(42 * 0.26) = 10, giving points (20,15), (20,35) and (35,25) in both versions. The stop square has s = 14 and starts at 4 + 28 / 2 = 18 either way. At full pulse, grow is 14 and the glow ellipse is (-3, -3, 56, 56) before and after. The sizing comment keeps its 60x50 example because the numbers still hold. Its wording changes from "a 4-pixel margin" to refer to Margin and notes that later shapes hang off `r`.

Callers are unaffected. The public surface, `Clicked`, `Running` and `Tick(float, bool)`, does not change. ZapretDesktop still toggles `go.Running` on click and feeds it back through Tick, and the tests that read `Running` or snapshot the control should see identical state and pixels. The new members are private constants and statics, so no other file can depend on them. The header comment about painting reading only the stored flag stays true, since the body still branches on the private `running`.

A regression test should snapshot the button at a few sizes, running and idle, and compare pixels before and after. I would choose an even size where s is odd, like the 54x54 case, plus one non-square size, since those are where a careless recentring would show. A hovered idle snapshot would also confirm that the lightened fill and the unchanged rim still match.

@@ -14,6 +14,14 @@
   bool running;
   bool hover;
   public bool Running;
+
+  // Gap between the control edge and the body circle, on every side.
+  const int Margin = 4;
+  // The running rim colour doubles as the glow colour; the idle rim is the light red.
+  static readonly Color RunningRim = Color.FromArgb(123, 227, 168);
+  static readonly Color IdleRim = Color.FromArgb(255, 90, 102);
+  static readonly Color RunningFill = Color.FromArgb(24, 120, 60);
+  static readonly Color IdleFill = Color.FromArgb(154, 16, 24);
 
   public GoButton() {
     SetStyle(ControlStyles.SupportsTransparentBackColor, true);
@@ -41,10 +49,12 @@
   protected override void OnPaint(PaintEventArgs e) {
     Graphics g = e.Graphics;
     g.SmoothingMode = SmoothingMode.AntiAlias;
-    // The circle is the largest square that fits with a 4-pixel margin; for example, a 60x50
-    // control gives size 42 at (4,4).
-    int size = Math.Min(Width, Height) - 8;
-    Rectangle r = new Rectangle(4, 4, size, size);
+    // The circle is the largest square that fits with Margin on each side; for example, a 60x50
+    // control gives size 42 at (4,4). Every shape below is placed relative to r.
+    int size = Math.Min(Width, Height) - 2 * Margin;
+    Rectangle r = new Rectangle(Margin, Margin, size, size);
+    int cx = r.X + size / 2;
+    int cy = r.Y + size / 2;
 
     // Pulsing glow ring while running
     if (running) {
@@ -53,27 +63,28 @@
       float pulse = 0.5f + 0.5f * (float)Math.Sin(phase * 2.4);
       int a = (int)(70 + 120 * pulse);
       int grow = (int)(6 + 8 * pulse);
-      using (Pen glow = new Pen(Color.FromArgb(a, 123, 227, 168), 3)) {
+      using (Pen glow = new Pen(Color.FromArgb(a, RunningRim), 3)) {
         // Shifting by half the growth keeps the glow ring centred on the body circle.
-        g.DrawEllipse(glow, 4 - grow / 2, 4 - grow / 2, size + grow, size + grow);
+        g.DrawEllipse(glow, r.X - grow / 2, r.Y - grow / 2, size + grow, size + grow);
       }
     }
 
     // Body: red idle, green running
-    Color fill = running ? Color.FromArgb(24, 120, 60) : Color.FromArgb(154, 16, 24);
-    // Hover lightens whichever body colour is current.
+    Color fill = running ? RunningFill : IdleFill;
+    Color rim = running ? RunningRim : IdleRim;
+    // Hover lightens whichever body colour is current; the rim stays as it is.
     if (hover) fill = ControlPaint.Light(fill, 0.15f);
     using (SolidBrush b = new SolidBrush(fill)) g.FillEllipse(b, r);
-    using (Pen p = new Pen(running ? Color.FromArgb(123, 227, 168) : Color.FromArgb(255, 90, 102), 2)) g.DrawEllipse(p, r);
+    using (Pen p = new Pen(rim, 2)) g.DrawEllipse(p, r);
 
     // Icon: stop square while running, play triangle while idle
     using (SolidBrush w = new SolidBrush(Color.White)) {
       if (running) {
         int s = (int)(size * 0.34);
-        g.FillRectangle(w, 4 + (size - s) / 2, 4 + (size - s) / 2, s, s);
+        // Centred with (size - s) / 2 rather than cx - s / 2, which lands a pixel off when size
+        // is even and s is odd.
+        g.FillRectangle(w, r.X + (size - s) / 2, r.Y + (size - s) / 2, s, s);
       } else {
-        int cx = 4 + size / 2;
-        int cy = 4 + size / 2;
         int w2 = (int)(size * 0.26);
         // The flat side sits half of w2 left of centre and the tip sits w2 to the right, so the
         // triangle points right.
